A loaded font keeps a separate width entry for every code it covers, although font data describes coverage as runs of consecutive codes sharing one width. A font with tens of thousands of ideographs therefore holds a huge table that says almost nothing, once for each loaded font. Widths should take memory in proportion to the number of distinct runs, whether the font comes from a stream or from explicit measurements. Every code must keep its present width and mapped state. A code given two widths, or a font element without its code count, must still be refused on loading; only the error text may differ.

The width table is a `Dictionary<int, ushort>` keyed by code, and both constructors fill it one code at a time. In the stream constructor the input is already compact: an `r` element gives a start and a length, and the loop from `beginChar` to `endChar2` unrolls it into individual `Add` calls that all carry the same `maxWidth`. The file format knows about runs, and the loader throws that knowledge away.

The cost shows with large scripts. A dictionary entry holds a hash, a link, a key and a value, plus a bucket slot, so something like twenty bytes per code. A single run of 20,000 ideographs of one width becomes 20,000 entries, roughly 400 KB, to express three numbers. Each manager owns its table, and bold and italic produce different widths, so separately loaded styles probably each pay that price again.

What I want is a table of runs: first code, last code, width. Lookup is then a binary search on the first codes followed by a check against the last code of the run found. I keep the three columns in parallel arrays, because `Array.BinarySearch` works directly on an `int[]` and needs no comparer, and because nothing changes once the table is built. Being read-only after construction, it is as safe to read from several threads as the dictionary is today.

A search is slower than a hash lookup in principle, but it hardly matters here. The table is consulted in `CreateGlyph`, which builds a glyph that is then cached, so a code normally goes through the search once. Even a font with a few thousand runs needs about a dozen comparisons for that one visit. I make the comment at the lookup say so, since that is what justifies the trade.

The substitution tables beside the width field also map codes to numbers, so reusing their type is the obvious alternative. I decide against it. They hold font indexes, and whether that type tolerates runs arriving out of order, or notices overlapping ones, still has to be checked. Widths need both guarantees, and a small type private to this class can state them plainly.

Order is the main subtlety. Run starts are delta-coded and restart at 0 in every `w` element, so the runs of one width interleave with those of another. A `w` of one width may cover 65 to 90 and the next may cover 32 to 64. The explicit constructor takes its codes from an `ICollection<int>`, which promises no order either. So I collect runs in a builder and sort them by first code before the table is made, rather than assume that they arrive sorted.

Duplicates need care too. Today `Add` throws an `ArgumentException` when a code is already present, and that is a useful check on malformed data. With runs the equivalent is an overlap: after sorting, a run whose first code is not greater than the previous run's last code repeats at least that code. The builder throws an `ArgumentException` there as well, even when the two widths agree, because the dictionary does not compare values either. The message now names the repeated code, and the failure comes once all runs are collected instead of in the middle of reading, but still inside the constructor.

The same pass joins neighbours. If a run starts right after the previous one ends and has the same width, the two become one. This is what makes the explicit constructor benefit at all, since it supplies one code at a time: codes 65, 66 and 67 at 1229 arrive as three runs of one code and leave as a single run from 65 to 67. Where neighbouring codes differ in width, as in proportional Latin text, the runs stay short, but a run costs ten bytes in the arrays, still less than a dictionary entry.

The `nc` attribute is a trap. It only sizes the dictionary, yet a missing one leaves `glyphCount` at -1, which the `Dictionary` constructor rejects with an `ArgumentOutOfRangeException`. It counts codes and not runs, so it would be a poor capacity for the new builder. Dropping it silently would make such a font element load, which nobody asks for, so I test for a negative count explicitly and throw the same exception type. A count of 0 is accepted, as it is now.

Take an `r` with `c` 65 and `e` 25, followed by one with `c` 7 and `e` 25, in a `w` that resolves to width 550. Under the present lines the first adds 26 entries for 65 to 90, `lastCode` becomes 90, and the second adds 26 more for 97 to 122: 52 entries. Under the new lines the arithmetic is identical, but the builder receives two runs, and the arrays hold first codes 65 and 97, last codes 90 and 122, and 550 twice.

Looking up 77 in that table, the search finds no exact match and yields the complement of 1, so the candidate is run 0; 77 is not beyond 90, and the width is 550, as the dictionary answers. Looking up 92 also lands on run 0, but 92 is past 90, so the answer is false and the code stays without a table width, again as now. Code 10 precedes every run, the candidate index is -1, and the lookup returns false without touching the last codes or the widths. An `e` below zero covers nothing in the present loop yet still moves `lastCode`; the builder ignores such a run and the reader still moves on.

While the unrolling loop goes, I also take the reading of `r` elements out of the stream constructor into a method of its own, next to `ReadSubstitutions`, which already works that way. The code that produces runs then takes a reader, a width and a builder, and no longer sits several lambdas deep. The delta rule and its worked example move with it. The table itself is built after all children of the font element are read, because only then are all runs known.

The field is private, so I can rename it. The explicit constructor has a parameter called `widthMap` that maps codes to glyph ids, and `this.widthMap` next to `widthMap[c]` is easy to misread; `widthTable` ends that. No internal member changes its signature, so `FontInfo`, which goes through `GetGlyphFromHash` and `TryGetWidth`, compiles as it stands and gets the same widths and mapped flags.

Tests should pin down the edges of a run: its first code, its last code and the codes just outside, plus a gap between two runs and a code before the first. A font whose second `w` holds lower codes than its first covers the sort. For the explicit constructor, a shuffled code list should give the same widths as a sorted one, and a repeated code should raise `ArgumentException`. A font element without `nc` should still raise `ArgumentOutOfRangeException`.

@@ -1,5 +1,5 @@
 /*
- * Loads one font's metrics, per-code widths and substitution tables, either from a
+ * Loads one font's metrics, runs of code widths and substitution tables, either from a
  * deflate-compressed XML stream or from explicit measurements, and answers FontInfo's glyph
  * lookups. CreateGlyph builds glyphs lazily from the width table into a cache shared by
  * GetGlyphFromHash, TryGetWidth and SetGlyph. Codes with no width go through the substitution
@@ -22,9 +22,10 @@
 	private readonly ConcurrentDictionary<int, CharacterInfo> glyphMap;
 
 	/// <summary>
-	/// Width in em units of each code the font covers; a code found here is mapped.
+	/// Widths in em units of the codes the font covers, held as runs of consecutive codes; a code
+	/// found here is mapped.
 	/// </summary>
-	private readonly Dictionary<int, ushort> widthMap;
+	private readonly WidthTable widthTable;
 
 	/// <summary>
 	/// Tables are tried in order; each maps a code to an index in FontNameTable.CommonFontNames, or
@@ -110,8 +111,8 @@
 		}
 
 		// A code in the width table gets that width and is mapped, so no substitute font is
-		// sought.
-		if (widthMap.TryGetValue(code, out var value))
+		// sought. The table is normally searched once per code, because the glyph is cached below.
+		if (widthTable.TryGetValue(code, out ushort value))
 		{
 			glyph.NumericValue = value;
 			glyph.SetMapped(true);
@@ -314,6 +315,110 @@
 		}
 	}
 
+	// WIDTH TABLE
+
+	/// <summary>
+	/// Consecutive codes that share one width; both ends belong to the run.
+	/// </summary>
+	private struct WidthRun
+	{
+		internal readonly int first;
+		internal readonly int last;
+		internal readonly ushort width;
+
+		internal WidthRun(int first, int last, ushort width)
+		{
+			this.first = first;
+			this.last = last;
+			this.width = width;
+		}
+	}
+
+	/// <summary>
+	/// Read-only lookup from code to width. Memory grows with the number of runs, not with the
+	/// number of codes they cover.
+	/// </summary>
+	private sealed class WidthTable
+	{
+		private readonly int[] firstCodes;
+		private readonly int[] lastCodes;
+		private readonly ushort[] widths;
+
+		/// <summary>
+		/// The runs must be sorted by first code and must not overlap.
+		/// </summary>
+		internal WidthTable(List<WidthRun> runs)
+		{
+			firstCodes = new int[runs.Count];
+			lastCodes = new int[runs.Count];
+			widths = new ushort[runs.Count];
+			for (int i = 0; i < runs.Count; i++)
+			{
+				firstCodes[i] = runs[i].first;
+				lastCodes[i] = runs[i].last;
+				widths[i] = runs[i].width;
+			}
+		}
+
+		internal bool TryGetValue(int code, out ushort width)
+		{
+			// Without an exact match the search gives the complement of the next run's index, so
+			// the run before it is the only one that can hold the code. Example: with runs 65 to
+			// 90 and 97 to 122, code 92 leads to the first run, which ends too early.
+			int index = Array.BinarySearch(firstCodes, code);
+			if (index < 0)
+				index = ~index - 1;
+			if (index < 0 || code > lastCodes[index])
+			{
+				width = 0;
+				return false;
+			}
+			width = widths[index];
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Collects runs in any order and turns them into a WidthTable.
+	/// </summary>
+	private sealed class WidthTableBuilder
+	{
+		private readonly List<WidthRun> runs = new List<WidthRun>();
+
+		internal void Add(int first, int last, ushort width)
+		{
+			// A run that ends before it starts covers no code.
+			if (last >= first)
+				runs.Add(new WidthRun(first, last, width));
+		}
+
+		internal WidthTable Build()
+		{
+			runs.Sort((a, b) => a.first.CompareTo(b.first));
+
+			// Joins neighbouring runs of equal width. Each code may be given only once, so an
+			// overlap is an error even when both widths agree.
+			List<WidthRun> merged = new List<WidthRun>();
+			foreach (WidthRun run in runs)
+			{
+				int tail = merged.Count - 1;
+				if (tail >= 0)
+				{
+					WidthRun previous = merged[tail];
+					if (run.first <= previous.last)
+						throw new ArgumentException("The width of code " + run.first + " is given more than once.");
+					if (run.first == previous.last + 1 && run.width == previous.width)
+					{
+						merged[tail] = new WidthRun(previous.first, run.last, previous.width);
+						continue;
+					}
+				}
+				merged.Add(run);
+			}
+			return new WidthTable(merged);
+		}
+	}
+
 	// INITIALIZATION
 
 	internal FontManager(FontFile fontFile, Stream stream)
@@ -391,9 +496,11 @@
 				this.overlineFactor = strikeThickness;
 				this.underlineFactor = underlinePosition;
 				this.descentFactor = underlineThickness;
-				// Capacity comes from nc. Without that attribute it stays -1, which the Dictionary
-				// constructor rejects.
-				this.widthMap = new Dictionary<int, ushort>(glyphCount);
+				// nc counts codes, not runs, so it sizes nothing here. Without that attribute it
+				// stays -1, and the font is refused.
+				if (glyphCount < 0)
+					throw new ArgumentOutOfRangeException("nc", "The font element has no valid code count.");
+				WidthTableBuilder widthBuilder = new WidthTableBuilder();
 				int previousWidth = 0;
 
 				// GLYPHS
@@ -450,49 +557,7 @@
 							else if (hasItalic)
 								charIndex += rangeIndex;
 							ushort maxWidth = (ushort)charIndex;
-							// Range starts are delta-coded from the previous range's end,
-							// restarting at 0 in each w element.
-							int lastCode = 0;
-
-							// "r" specifies character range
-							xmlReader.ReadChildren(
-								elementName,
-								() =>
-								{
-									if (xmlReader.LocalName() == "r")
-									{
-										int codeStart = -1;
-										int codeCount = 0;
-
-										xmlReader.ForEachAttribute(
-											() =>
-											{
-												switch (xmlReader.CurrentLocalName())
-												{
-													case "c":
-														codeStart = xmlReader.ReadInt();
-														break;
-													case "e":
-														codeCount = xmlReader.ReadInt();
-														break;
-													default:
-														break;
-												}
-											}
-										);
-
-										// Each r covers e + 1 codes, both ends included. Example:
-										// c 65 and e 25 after lastCode 0 cover 65 to 90, and a
-										// following c 7 starts at 97. A code already present makes
-										// Add throw.
-										int beginChar = lastCode + codeStart;
-										int endChar2 = beginChar + codeCount;
-										for (int c = beginChar; c <= endChar2; c++)
-											this.widthMap.Add(c, maxWidth);
-										lastCode = endChar2;
-									}
-								}
-							);
+							ReadWidthRuns(xmlReader, maxWidth, widthBuilder);
 						}
 						else if (localName == "map")
 						{
@@ -501,6 +566,10 @@
 						}
 					}
 				);
+
+				// The runs of different w elements interleave, so the table is built only once all
+				// of them are read. A code given twice makes Build throw.
+				this.widthTable = widthBuilder.Build();
 			}
 		}
 
@@ -526,7 +595,7 @@
 		glyphs = new CharacterInfo[128];
 		glyphMap = new ConcurrentDictionary<int, CharacterInfo>();
 
-		this.widthMap = new Dictionary<int, ushort>(strikeoutList.Count);
+		WidthTableBuilder widthBuilder = new WidthTableBuilder();
 		// Only listed codes enter the table, through widthMap's glyph id and that glyph's
 		// fraction: code 65 to glyph 36 at 0.6 with width 2048 gives 1229. A code or glyph id
 		// missing from its dictionary makes the indexer throw.
@@ -534,8 +603,10 @@
 		{
 			ushort glyphCode = widthMap[c];
 			double realizedWidth = Math.Round(glyphWidths[glyphCode] * width);
-			this.widthMap.Add(c, (ushort)realizedWidth);
-		}
+			widthBuilder.Add(c, c, (ushort)realizedWidth);
+		}
+		// Build joins consecutive codes of equal width into runs, whatever order they came in.
+		this.widthTable = widthBuilder.Build();
 
 		// Double-checked, once-only load of the GenericGlyphMap resource, read with this font's
 		// style through the copy. Later managers reuse what it stored.
@@ -561,6 +632,52 @@
 		}
 		this.familyIndex = genericFamilyIndex;
 		this.substitutionList = genericSubstitutionList;
+	}
+
+	// PARSE THE CODE RUNS OF ONE WIDTH ELEMENT
+	private static void ReadWidthRuns(XmlPartReader reader, ushort width, WidthTableBuilder builder)
+	{
+		// Run starts are delta-coded from the previous run's end, restarting at 0 in each w
+		// element.
+		int lastCode = 0;
+		string elementName = null;
+
+		// "r" specifies character range
+		reader.ReadChildren(
+			elementName,
+			() =>
+			{
+				if (reader.LocalName() == "r")
+				{
+					int codeStart = -1;
+					int codeCount = 0;
+
+					reader.ForEachAttribute(
+						() =>
+						{
+							switch (reader.CurrentLocalName())
+							{
+								case "c":
+									codeStart = reader.ReadInt();
+									break;
+								case "e":
+									codeCount = reader.ReadInt();
+									break;
+								default:
+									break;
+							}
+						}
+					);
+
+					// Each r covers e + 1 codes, both ends included. Example: c 65 and e 25 after
+					// lastCode 0 cover 65 to 90, and a following c 7 starts at 97.
+					int first = lastCode + codeStart;
+					int last = first + codeCount;
+					builder.Add(first, last, width);
+					lastCode = last;
+				}
+			}
+		);
 	}
 
 	// PARSE SUBSTITUTIONS FROM XML FILE DATA
